Every access rule in the install map is forced to inherit to child folders and files. A rule meant for the folder alone cannot be written, and a four-part entry is silently skipped. Entries should be able to state their inheritance, keeping today's default when they don't.

`ParseSecurity` splits each comma-separated entry on ':' and only accepts exactly three parts: identity, rights and access type. The rule it builds always uses `InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit`, so every rule flows down to everything under the path. There is no way to restrict a rule to the directory itself or to only its subfolders. An entry with a fourth part fails the `ps.Length == 3` test and is dropped without any error. That is the worst outcome, since the author gets no rule and no warning.

I will accept an optional fourth part naming the inheritance flags, parsed with `Enum.Parse` like the rights and access type. Three-part entries keep exactly today's combined default, so existing maps and the Deny test still produce the same rule. Since entries are already split on commas, a combination such as container plus object inheritance cannot be written with the usual enum comma syntax. I let '|' join flags and turn it into ',' before parsing. I am not exposing `PropagationFlags`. It stays `None`, and keeping the entry format to one extra optional part keeps the change small.

A bad fourth part throws `ArgumentException` from `Enum.Parse`. The existing catch turns that into the same `ApplicationException` carrying the raw entry, which matches the strict handling of rights and access type. The header comment says parsing stops on a bad right or access type, so it has to mention inheritance too. The inline comments about the entry form and about every rule inheriting both ways must be corrected. Entries with two parts, or five or more, are still skipped as before.

Take "Users:Read:Allow:None". Today it has four parts and is skipped, leaving `Security` empty. Afterwards it yields one Allow rule for Users with Read and `InheritanceFlags.None`. "Users:Read:Allow:ContainerInherit|ObjectInherit" gives the same flags as the three-part form. "Users:Read:Allow:Bogus" now throws "Bad security entry in the install map: Users:Read:Allow:Bogus". Tests should pin the None case, the '|' combination, the unchanged three-part default and the error on a bad flag name.

@@ -1,8 +1,8 @@
 /*
  * Holds a path with a create flag and fills two lists from comma-separated text: access rules and
  * file attributes. Each parse method clears its list first, so a second call replaces earlier
- * entries instead of adding to them. Security parsing is strict and stops on a bad right or access
- * type, while attribute parsing quietly drops any entry it cannot read.
+ * entries instead of adding to them. Security parsing is strict and stops on a bad right, access
+ * type or inheritance, while attribute parsing quietly drops any entry it cannot read.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +33,22 @@
                     try
                     {
                         // Each entry has the form identity:rights:type, so "Users:Read:Allow"
-                        // gives an Allow rule granting Read to Users; an entry with any other
+                        // gives an Allow rule granting Read to Users. An optional fourth part
+                        // names the inheritance, such as "Users:Read:Allow:None" for a rule on
+                        // the folder only; flags may be joined with '|'. An entry with any other
                         // number of parts is skipped without error.
                         string[] ps = s.Split(':');
-                        if ((ps != null) && (ps.Length == 3))
+                        if ((ps != null) && ((ps.Length == 3) || (ps.Length == 4)))
                         {
-                            // Every rule inherits to both child folders and files, with no special
-                            // propagation.
+                            // Without a fourth part every rule inherits to both child folders and
+                            // files; propagation is never special.
+                            InheritanceFlags inherit = InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit;
+                            if (ps.Length == 4)
+                                inherit = (InheritanceFlags)Enum.Parse(typeof(InheritanceFlags), ps[3].Replace('|', ','));
+
                             FileSystemAccessRule rule = new FileSystemAccessRule(ps[0],
                                                                                 (FileSystemRights)Enum.Parse(typeof(FileSystemRights), ps[1]),
-                                                                                    InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
+                                                                                    inherit,
                                                                                         PropagationFlags.None,
                                                                                             (AccessControlType)Enum.Parse(typeof(AccessControlType), ps[2]));
 
